Realm props carry a public time for when they spawned, but nothing about when their state last changed or what it was before. A realm that wants a crate lid to swing open or a prop to fade between states has to keep that bookkeeping itself, on every machine. Let a prop say which state it came from, how long it has held the current one, and how far through a transition of a given length it is. A player who joins late should see props already settled, not replaying old changes. Synced data must stay as it is.

A prop syncs three integers, its realm, slot and state, and everything visible follows from them. The header says that the visual child is rebuilt when the state changes and that the realm then gets to update it each frame. The realm therefore knows what state the prop is in, but the prop cannot tell it when that state began or which one it replaced. The only clock on offer is spawnedAt, which is about the prop's appearance and says nothing about later changes.

The cause is easy to see in the two places where a running prop gets a new state. SetState returns early if the value is the same, then assigns state and marks the object dirty on the server. OnDeserialize simply reads the third integer straight into state. Both overwrite the old value without noting the moment, so the information is gone by the time anything could animate from it.

Take a prop in state 0 that gets SetState(1) when Time.time is 40. Today state becomes 1 and that is all that remains. With the change, previousState is 0, stateSince is 40 and state is 1. Asking StateProgress(0.5f) at time 40.2 gives about 0.4, and at time 41 it gives 1, because the ratio is clamped. A realm can feed that number directly into a rotation or a scale.

The late joiner is the case that needs care. When the initial payload says state 1, the prop did not just change on that machine; it was probably opened some time ago. If I compared the incoming 1 with the field's default 0, every opened prop would play its opening again for the new player. So an initial payload enters the state as settled: previousState is set to the same value as state, and StateProgress returns 1 at once for any length. StateAge still counts from the arrival, which is the honest local answer to how long this machine has known the state.

Spawn on the server deserves the same treatment. It assigns p.state before NetworkServer.Spawn, and a prop spawned directly in state 1 has not moved there from 0. Going through the same settled path keeps the server and a joining client in agreement about a fresh prop. The assignment still happens before the network spawn, so the first serialization carries the state exactly as it does now.

A later sync needs a comparison. OnSerialize writes all three values together, and a client may already hold the state that arrives, since SetState on a client applies locally until a sync overwrites it. If the client sets 1 at time 40 and the sync with 1 lands at 40.1, restarting the clock would make the animation hitch back to its start. With the comparison the clock stays at 40. If the sync says 0 instead, that is a real change here, and the transition starts from 1 to 0.

I considered noticing changes in the per-frame rebuild instead, since that already has to detect a new state. That would put the recording later than the change itself: server code that calls SetState and then asks the prop about its transition in the same frame would get the old answer. Recording at the point of assignment avoids that, and a small private method keeps the three fields moving together. The limit is that code writing the public state field directly would bypass it; props are probably only changed through SetState, as the realm context does, but that is worth checking.

I also considered syncing the start time so that every machine agrees on it. That would alter the serialized layout and require a shared clock, which is too much for an animation cue. With local times, each machine starts the transition when it learns of the change, so a client runs behind the server by the delivery delay but always plays the whole movement. Using Time.time matches how spawnedAt is described and means transitions stand still when game time does.

For callers nothing shifts. SetState and Spawn keep their signatures, the early return for an equal state stays, and the dirty bit is still set only on the server. Realms that read prop.state and prop.slot get the same values. No realm looks different until it asks for the new values. A zero or negative length counts as finished, which also avoids a division by zero.

Tests should pin down the distinctions rather than the arithmetic alone. A prop spawned in state 1 reports progress 1 and previousState 1. After SetState(2) it reports previousState 1 and progress near 0, and a repeated SetState(2) leaves stateSince alone. Going back to 1 gives previousState 2, so a round trip is still a transition. On the reading side, an initial payload is settled, a later payload with an equal state keeps the clock, and one with a different state restarts it.

@@ -4,6 +4,8 @@
  * its visual child when the state changes and lets the realm update it, and in LateUpdate it may
  * move to a position the realm supplies. Prompt text, availability and scanner visibility are
  * asked of the realm. Interactions on the server are forwarded to GauntletHost.
+ * Each machine also times the state changes it sees, without syncing the times, so that a realm
+ * can animate from one state to the next.
  */
 using System;
 using RoR2;
@@ -29,6 +31,20 @@
     private SphereCollider trigger;
     public float spawnedAt;
     /// <summary>
+    /// Time.time on this machine when the current state began here. For a prop that has not changed
+    /// since it appeared, this is when it appeared.
+    /// </summary>
+    [NonSerialized] public float stateSince;
+    /// <summary>
+    /// The state held before the current one. Equal to state while the prop is settled, meaning
+    /// that this machine has not seen it change.
+    /// </summary>
+    [NonSerialized] public int previousState;
+
+    /// <summary>Seconds for which this machine has seen the current state.</summary>
+    public float StateAge => Time.time - stateSince;
+
+    /// <summary>
     /// Matches no real state at first, so the first Update with a realm always builds the visual.
     /// </summary>
     private int builtState = int.MinValue;
@@ -39,8 +55,24 @@
     {
         // On a client the change stays local until the next sync overwrites it.
         if (state == newState) return;
+        EnterState(newState, false);
+        if (NetworkServer.active) SetDirtyBit(1u);
+    }
+
+    /// <summary>How far the prop is through a transition into its current state that lasts the given
+    /// seconds, from 0 to 1. A settled prop is always at 1.</summary>
+    public float StateProgress(float seconds)
+    {
+        if (previousState == state || seconds <= 0f) return 1f;
+        return Mathf.Clamp01(StateAge / seconds);
+    }
+
+    private void EnterState(int newState, bool settled)
+    {
+        // A settled prop counts as having come from its own state, so it has nothing to animate.
+        previousState = settled ? newState : state;
         state = newState;
-        if (NetworkServer.active) SetDirtyBit(1u);
+        stateSince = Time.time;
     }
 
     public override bool OnSerialize(NetworkWriter w, bool initialState)
@@ -55,7 +87,12 @@
     {
         realm = r.ReadInt32();
         slot = r.ReadInt32();
-        state = r.ReadInt32();
+        int newState = r.ReadInt32();
+        // The initial payload describes a prop as it already stands, so a late joiner does not
+        // replay old changes. A later sync may repeat a state set locally in advance, which must
+        // not restart its clock.
+        if (initialState) EnterState(newState, true);
+        else if (newState != state) EnterState(newState, false);
     }
 
     private void Start()
@@ -157,7 +194,7 @@
         p.realm = realmIndex;
         p.slot = slot;
         // These are set before Spawn so the first serialization already carries them.
-        p.state = state;
+        p.EnterState(state, true);
         NetworkServer.Spawn(go);
         return p;
     }
